Reading ReminderIntervalTimeSpan on an activity whose stored ReminderInterval is too large, or too far below zero, for a TimeSpan fails with a general framework overflow error. It does not say which activity is at fault, which value it holds or what would be accepted, so one bad record among many is hard to find. The failure should remain an OverflowException, but its message should identify the activity, give the stored seconds and state the range that can be converted. It must still be helpful when the activity has no ID. Readable values, null and writing must behave as they do now.

ReminderInterval is a nullable long holding whole seconds, and ReminderIntervalTimeSpan is an unmapped view of it. The getter passes the stored number straight to TimeSpan.FromSeconds when there is one and gives null otherwise. The two types do not cover the same range. A TimeSpan is counted in ticks, ten million to the second, inside a long, so it holds roughly 922 billion seconds in either direction, while the property beneath it accepts any long at all.

That gap is where the error handling is weak. A value beyond the range is accepted by the plain auto-property without complaint, and the trouble only appears later, when something reads the TimeSpan view. The exception then comes from inside the framework, which knows nothing about activities. Whoever handles it learns that some duration is too long, but not which record holds it, what the number is, or that ReminderInterval is the member to repair.

Two inputs make this concrete. With ID "A1" and ReminderInterval 900, the getter returns a fifteen-minute span today and must go on doing so. With ID "A1" and ReminderInterval 1000000000000, the present getter throws a general overflow error that mentions neither A1 nor the number. Under the new getter the same read throws an OverflowException saying that the value for activity 'A1' is 1000000000000 seconds and that only values from -922337203685 to 922337203685 can be converted.

I could return null for a value that does not fit, but null already means that no reminder interval is set, so a damaged record would pass for one without a reminder. Clamping to the largest span has the same fault: it hides the bad number behind one that looks deliberate. The read should keep failing, and only what it says should improve.

Rejecting the value when ReminderInterval is assigned is tempting, since that is closer to the mistake. However, the member is a [DataMember] and stands for stored data, so a throwing setter would probably stop a whole record from loading or deserializing because of one reminder field. Activities that carry such a number and never have their TimeSpan view read work today, and I want them to keep working. The check therefore belongs in the conversion, and the stored member stays a plain auto-property.

Inside the conversion I can either catch what the framework throws and wrap it, or test the range first. I prefer the test. FromSeconds taking a double signals this case with OverflowException, but recent framework versions also offer an overload for whole numbers that signals it differently, so a catch clause would depend on which one the compiler picks. Testing first gives the same exception type either way, and the limits used in the test are the very ones printed in the message, so the two cannot drift apart.

The limit follows from the platform's own constants: long.MaxValue divided by TimeSpan.TicksPerSecond, which truncates to 922337203685. That value converts and the next whole number does not, so the test refuses only what already fails. The negative side is symmetrical for whole seconds, because the lowest tick count truncates to the same magnitude. I compare against the limit and its negation rather than taking an absolute value, since Math.Abs on long.MinValue would itself overflow with an unrelated message.

Identifying the record needs a little care because ID is a string that may be null or empty. An empty pair of quotes would be no help, so in that case the message says the activity has no ID and names the owning resource through OwningResourceId if there is one. If both are absent it says only that the activity has no ID, and the value and range are still there. I leave Subject out, because it is free text that people write and does not belong in an error that may end up in a log. The numbers are formatted with the invariant culture so that the text is the same on every machine.

The writing side needs no work. Every TimeSpan has a total that fits easily in a long once cast, and TimeSpan.MaxValue is saved as 922337203685, exactly the highest count that can be read back. The additions are a private constant and private methods without [DataMember], so the data contract gains nothing. The comments on both properties should mention the failure, because the present ones describe the conversion as if it always succeeds.

Tests should pin 900 and null to their present results, and 922337203685 and its negation as values that still convert. One step beyond each limit, and long.MinValue, should throw OverflowException with the ID, the value and both limits in the message. Two further cases should cover a missing ID, with and without an owning resource. Another should confirm that assigning an oversized ReminderInterval does not itself throw.

@@ -3,12 +3,14 @@
  * start and end times with separate time zone ids, recurrence and occurrence data, reminder
  * settings, and descriptive text. Each stored member is a plain auto-property marked [DataMember],
  * so the data contract and the key-marked ID decide what is exchanged. The one piece of logic is a
- * computed wrapper that shows the stored reminder interval, a count of seconds, as a TimeSpan.
+ * computed wrapper that shows the stored reminder interval, a count of seconds, as a TimeSpan. A
+ * stored count that no TimeSpan can hold fails on reading, with an error that identifies the record.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -88,7 +90,9 @@
         [DataMember]
         public string Categories { get; set; }
         /// <summary>
-        /// Whole seconds, and ReminderIntervalTimeSpan reads and writes this same value.
+        /// Whole seconds, and ReminderIntervalTimeSpan reads and writes this same value. Any number
+        /// is accepted here, but one that no TimeSpan can hold makes reading
+        /// ReminderIntervalTimeSpan fail.
         /// </summary>
         [DataMember]
         public System.Nullable<long> ReminderInterval { get; set; }
@@ -97,12 +101,16 @@
         /// Unmapped and lacking [DataMember], so it is neither stored nor serialized; it only
         /// converts ReminderInterval.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when ReminderInterval lies outside the range of a TimeSpan. The message names
+        /// the activity, the stored value and the range that can be converted.
+        /// </exception>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public System.Nullable<System.TimeSpan> ReminderIntervalTimeSpan
         {
             // Example: 900 stored seconds give a 15-minute span, and null stays null.
             get => ReminderInterval.HasValue
-                ? TimeSpan.FromSeconds(ReminderInterval.Value)
+                ? ConvertReminderSeconds(ReminderInterval.Value)
                 : null;
             set
             {
@@ -114,6 +122,45 @@
                     ReminderInterval = null;
             }
         }
+
+        // Most whole seconds a TimeSpan can hold; the same count below zero is the lower limit.
+        private const long MaxReminderSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Checks the range before converting, so that a bad stored value is reported together with
+        /// the record that holds it.
+        /// </summary>
+        private TimeSpan ConvertReminderSeconds(long seconds)
+        {
+            if (seconds < -MaxReminderSeconds || seconds > MaxReminderSeconds)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot show ReminderInterval as a TimeSpan for {0}: the stored value is {1} seconds, " +
+                    "and only values from {2} to {3} can be converted.",
+                    DescribeActivityForError(),
+                    seconds,
+                    -MaxReminderSeconds,
+                    MaxReminderSeconds));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Names this record in an error text. ID can still be unassigned, and then the owning
+        /// resource is the next best lead.
+        /// </summary>
+        private string DescribeActivityForError()
+        {
+            if (!string.IsNullOrEmpty(ID))
+                return "activity '" + ID + "'";
+
+            if (!string.IsNullOrEmpty(OwningResourceId))
+                return "an activity without an ID, owned by resource '" + OwningResourceId + "'";
+
+            return "an activity without an ID";
+        }
     }
 
 }
